The local socket server keeps its state in two separate static fields, the listener and the list of accepted clients, and every method has to keep them in step by hand. The accept thread only knows whether it is still current by comparing itself with the shared listener field. A client accepted just as the server is stopped or restarted can also land in the list that belongs to the next run. Each listening run should own its listener and its clients, so that stopping is one step and nothing stays open by accident. Port, IsListening, Restart and Stop must behave as they do now.

Today SocketServer holds a static TcpListener `_listener` and a static `List<TcpClient> _clientes`, both guarded by `_lock`. Restart calls Stop, builds a listener on the loopback address and the current Port, starts it, stores it in `_listener`, and launches a background thread that runs Aceptar with that listener. Stop stops and nulls `_listener`, closes every client in `_clientes`, and clears the list. Aceptar loops on AcceptTcpClient and adds each client to the shared list. When the wait ends with an exception, it checks `_listener == listener` to decide whether it was stopped on purpose or failed on its own. Only in the second case does it null the field and log.

Together, the two fields and the identity check describe "the current listening run", but nothing ties them to each other. The list does not belong to any particular listener. So the accept thread of an old listener can pick up a connection in the narrow window before Stop reaches it, take the lock after Restart has installed a new listener, and add the old client to the new run's list. It is only closed at some later Stop. The "am I still current?" question is answered by comparing against a shared field. That forces Aceptar to take the listener as a parameter just so it can compare it later.

I want to gather one run into a small private nested class, Sesion. It owns its TcpListener and its own client list, and it carries one flag, Escuchando. The flag is true once the listener has started and false once the session is closed or the listener has failed. The outer class keeps only `private static Sesion _sesion`. IsListening becomes "there is a session and it is still listening". Stop becomes "close the current session and forget it". Restart becomes "stop, and if Port is positive, create a session and start its accept thread". The accept loop moves into the session as an instance method. It no longer needs a parameter or a comparison with shared state.

Another option is to keep the two fields and pull the duplicated close logic out into a helper. That leaves the real awkwardness in place: the client list still belongs to no listener, and the accept thread still has to compare itself against a global. Another option is to attach a per-run list to the thread through a closure. That spreads the state across lambdas instead of concentrating it. A named class with Cerrar and Aceptar makes the lifecycle readable in one place.

Locking stays as it is. Every read or write of a session's state happens under the same static `_lock` the outer class already uses. Cerrar is only called from Stop, which already holds the lock. Aceptar takes the lock around adding a client and around the failure branch. Because the nested class can see the enclosing class's private static `_lock`, no second lock object is needed. Restart still calls Stop while holding the lock, and the Monitor is reentrant, so that part does not change.

The failure path needs care so that observable behaviour stays the same. In the present code, a listener that fails on its own causes `_listener = null` and one log entry through `Funciones.Log` with the exception message, but the accepted clients stay in `_clientes` until the next Stop or Restart. With sessions, the catch branch checks Escuchando. If it is still true, the failure was not requested, so it sets the flag to false and logs the same text with the same entry type. It does not clear `_sesion` and does not close the clients. IsListening then reports false exactly as before. The clients are closed when the tray or the monitor next calls Restart, which calls Stop, which closes the session. If I nulled `_sesion` in that branch, its clients would be orphaned and never closed, which would be a regression.

The intentional stop path also has to match. Cerrar sets Escuchando to false before it stops the listener. The pending AcceptTcpClient then throws, the catch takes the lock, sees the flag already false, and logs nothing. The present code does the same because `_listener` no longer equals the old listener at that point. For a Restart, the old session is closed first, so its thread stays silent too, even though a new session is already in place.

The one deliberate difference is the race mentioned above. If AcceptTcpClient returns a client after its session has been closed, the loop now closes that client immediately instead of adding it to a list. Today it would be added to the shared list, possibly the new run's list, and linger until some later Stop. Now it never outlives its own run. No caller can observe the lingering client, so Port, IsListening, Restart and Stop keep their contracts.

Take a first example. Port is 5000 and Restart is called. Before, the result is `_listener` set to a started listener on 127.0.0.1:5000, an accept thread named "SocketServer", and IsListening true. After, the result is `_sesion` set to a Sesion whose listener is started on the same endpoint, Escuchando true, the same thread name and background flag, and IsListening true. If the monitor then changes Port to 5001 and calls Restart, the old session is closed, its clients are closed and its thread ends without logging, then a new session listens on 5001. That is the same outcome as today.

For a second example, take Port set to 0 when Restart is called. Both versions stop whatever was running and return, so IsListening is false. If the listener constructor or Start throws, for instance because the port is taken, Stop has already run in both versions. The field stays null and the exception propagates to the caller unchanged. The session is only assigned after its constructor has finished, so a half-built session can never be stored.

One small edge is Cerrar on a session whose listener has already failed. It calls TcpListener.Stop on that listener, which had never been stopped. Previously the failed listener was simply dropped, since the field had been nulled. Stopping an already-faulted listener only closes its socket, which is harmless. The only other new cost is one small object per run.

A test should pin down a few things. IsListening is true after Restart with a positive port and false after Stop or with Port 0. Clients connected before Stop are closed by Stop. After Restart to a new port, connections to the old port are refused and no error is logged. Forcing the listener to fail makes IsListening false, logs once, and leaves the existing client open until the next Restart closes it. The class summary and the comment in the catch branch also need updating so that they describe sessions instead of the shared listener field.

@@ -20,8 +20,7 @@
             public static class SocketServer
             {
                 private static readonly object _lock = new object();
-                private static TcpListener _listener;
-                private static readonly List<TcpClient> _clientes = new List<TcpClient>();
+                private static Sesion _sesion;
 
                 /// <summary>
                 /// El puerto en el que escucha el servidor (0: sin servidor).
@@ -33,7 +32,7 @@
                 /// </summary>
                 public static bool IsListening
                 {
-                    get { lock (_lock) { return _listener != null; } }
+                    get { lock (_lock) { return _sesion != null && _sesion.Escuchando; } }
                 }
 
                 /// <summary>
@@ -48,10 +47,9 @@
                         {
                             return;
                         }
-                        var listener = new TcpListener(IPAddress.Loopback, Port);
-                        listener.Start();
-                        _listener = listener;
-                        new Thread(() => Aceptar(listener)) { IsBackground = true, Name = "SocketServer" }.Start();
+                        var sesion = new Sesion(Port);
+                        _sesion = sesion;
+                        new Thread(() => sesion.Aceptar()) { IsBackground = true, Name = "SocketServer" }.Start();
                     }
                 }
 
@@ -62,42 +60,80 @@
                 {
                     lock (_lock)
                     {
-                        if (_listener != null)
+                        if (_sesion != null)
                         {
-                            _listener.Stop();
-                            _listener = null;
+                            _sesion.Cerrar();
+                            _sesion = null;
                         }
+                    }
+                }
+
+                /// <summary>
+                /// Un periodo de escucha del servidor: el listener y los clientes que aceptó, que se cierran juntos. Su
+                /// estado solo se toca con el candado del servidor tomado.
+                /// </summary>
+                private sealed class Sesion
+                {
+                    private readonly TcpListener _listener;
+                    private readonly List<TcpClient> _clientes = new List<TcpClient>();
+
+                    /// <summary>
+                    /// Indica si la sesión sigue escuchando; deja de hacerlo al cerrarse o al caerse el listener.
+                    /// </summary>
+                    public bool Escuchando { get; private set; }
+
+                    public Sesion(int port)
+                    {
+                        _listener = new TcpListener(IPAddress.Loopback, port);
+                        _listener.Start();
+                        Escuchando = true;
+                    }
+
+                    /// <summary>
+                    /// Detiene el listener y cierra los clientes aceptados.
+                    /// </summary>
+                    public void Cerrar()
+                    {
+                        Escuchando = false;
+                        _listener.Stop();
                         foreach (var cliente in _clientes)
                         {
                             cliente.Close();
                         }
                         _clientes.Clear();
                     }
-                }
 
-                private static void Aceptar(TcpListener listener)
-                {
-                    try
+                    public void Aceptar()
                     {
-                        while (true)
+                        try
                         {
-                            var cliente = listener.AcceptTcpClient();
+                            while (true)
+                            {
+                                var cliente = _listener.AcceptTcpClient();
+                                lock (_lock)
+                                {
+                                    if (Escuchando)
+                                    {
+                                        _clientes.Add(cliente);
+                                    }
+                                    else
+                                    {
+                                        cliente.Close();
+                                    }
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Al cerrarse la sesión la espera termina con una excepción; si la sesión seguía escuchando, el
+                            // listener se cayó solo y se marca como detenido. Sus clientes se cierran en el siguiente Stop.
                             lock (_lock)
                             {
-                                _clientes.Add(cliente);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Al detenerse el servidor la espera termina con una excepción; si el servidor sigue asignado, se
-                        // cayó solo y se marca como detenido.
-                        lock (_lock)
-                        {
-                            if (_listener == listener)
-                            {
-                                _listener = null;
-                                Funciones.Log($"SocketServer: {ex.Message}", System.Diagnostics.EventLogEntryType.Error);
+                                if (Escuchando)
+                                {
+                                    Escuchando = false;
+                                    Funciones.Log($"SocketServer: {ex.Message}", System.Diagnostics.EventLogEntryType.Error);
+                                }
                             }
                         }
                     }
